An ExtFunction can be created with a name only, and there is no way to tell it which method to run. ArgCount therefore fails with a NullReferenceException and Evaluate always returns null, so the class cannot do its job.

Callers should be able to supply a static method, either when they create the function or afterwards, and read back which one is set. Null, instance methods and methods with open type parameters should be refused when supplied. With no method supplied, Evaluate and ArgCount should both throw an InvalidOperationException that names the function. Name-only construction must keep working.

ExtFunction keeps its target in the private field dlgFunction, but the only constructor takes a name and sets fName. No public member accepts a MethodInfo, so the field stays null for the life of the object. The class wraps a function that nobody can hand to it, and that is the gap to close.

The symptoms differ between the two public operations. ArgCount calls CheckFunction and then reads dlgFunction.GetParameters().Length, which is a NullReferenceException on a null field. Evaluate, as the header comment says, turns any exception into a null result, so the same null field is hidden there and looks like a function that returned null. CheckFunction is where this should be caught, but its if block holds only a comment saying that initialization did not work, and control carries on.

Take new ExtFunction("MAX") today. ArgCount() throws a NullReferenceException that says nothing about "MAX", and Evaluate(new object[] { 3, 7 }) returns null. With the new constructor I can pass typeof(Math).GetMethod("Max", new Type[] { typeof(int), typeof(int) }) as the second argument. ArgCount() then returns 2, and Evaluate with 3 and 7 returns 7. If I still create it by name only, both calls throw an InvalidOperationException whose message is "No method has been assigned to the function 'MAX'."

I want both a constructor overload and a settable property, which I will call Method. The overload covers the common case, where the name and the method are known together. The property is needed because the name-only constructor has to stay, and an object made that way needs some means of becoming usable. The overload chains to the existing constructor for the name and assigns through the property, so the validation exists in one place only.

The code itself suggests another route: looking the method up by reflection from the function's name. I reject it because the class has no type to search, and overloads would make a bare name ambiguous. Name is also settable, so a rename would raise the question of whether the target should change too. Taking a MethodInfo leaves the lookup with the caller and fits the type of the field that already exists.

Validation belongs in the setter because Evaluate hides failures. It invokes with no target object, so an instance method can never succeed, and the resulting exception would become null. Take typeof(string).GetMethod("Trim", Type.EmptyTypes): without a check it would be accepted, ArgCount would say 0, and every evaluation would yield null. With the check, the assignment throws an ArgumentException saying the method must be static. The mistake then shows up where it is made, not later as a puzzling query result.

Methods with open type parameters are the second group that can never be invoked. ContainsGenericParameters is the right property to test, because it covers both an unconstructed generic method and a static method on an unconstructed generic type, whereas IsGenericMethodDefinition would miss the latter. A closed generic method passes, as it should. I do not refuse methods that return void: they can be invoked and simply give null, so whether they are useful is the caller's decision.

Null is refused with an ArgumentNullException. Allowing it as a way to detach the method would let new ExtFunction("MAX", null) succeed silently after a failed GetMethod lookup, which is a very easy mistake since GetMethod returns null when it finds nothing. Refusing null means that the name-only constructor is the only way to get a function without a method. Assigning a different valid method later is allowed and replaces the earlier one. All checks run before the field is written, so a refused assignment leaves the previous method in place.

Making CheckFunction throw changes what callers see, so I have to be deliberate about it. For ArgCount, one exception replaces another, and the new one says what is wrong. For Evaluate, null becomes an exception, because the call to CheckFunction comes first and is not covered by the conversion to null. The engine code compares arguments.Length with function.ArgCount() and also calls function.Evaluate(argumentValues). With a function that has no method, that comparison already fails today, so the probable effect there is only a clearer exception. Any code that catches NullReferenceException around it specifically would still have to be checked.

Failures of an assigned method keep their present treatment. A wrong argument count or type, or a throw inside the function, still gives null, because distinguishing those is a separate question and callers may rely on it. The header comment needs to say that the missing-method case is the exception to that rule, and the documentation on Evaluate and ArgCount should state it as well.

Tests should pin down the "MAX" example through both routes, the constructor and a later assignment, including that reading the property gives back the same MethodInfo. They should check that null, an instance method and an open generic method are each refused, and that after a refusal the earlier method still evaluates. For a name-only function, both operations should throw InvalidOperationException with the name in the message. One more case should confirm that Evaluate with a single argument on the two-parameter method still returns null.

@@ -4,6 +4,9 @@
  * argument count or type or a throw inside the function, becomes a null result. ArgCount reads the
  * parameter count by reflection. Setting Name raises NameChanged with the new value before the
  * field changes.
+ * Method holds the wrapped MethodInfo, given to the constructor or assigned later. It must be
+ * static and have no open type parameters. Until it is set, Evaluate and ArgCount throw an
+ * InvalidOperationException, which is not turned into a null result.
  */
 using System;
 using System.Reflection;
@@ -20,12 +23,24 @@
 		private MethodInfo dlgFunction;
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ExtFunction"/> class.
+		/// Initializes a new instance of the <see cref="ExtFunction"/> class without a method.
+		/// Assign <see cref="Method"/> before the function is used.
 		/// </summary>
 		/// <param name="name">The name of the available function.</param>
 		public ExtFunction(string name)
 		{
 			fName = name;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ExtFunction"/> class.
+		/// </summary>
+		/// <param name="name">The name of the available function.</param>
+		/// <param name="method">The static method that implements the function.</param>
+		public ExtFunction(string name, MethodInfo method)
+			: this(name)
+		{
+			Method = method;
 		}
 
 		/// <summary>
@@ -54,10 +69,41 @@
 		public event NameChangedDelegate NameChanged;
 
 		/// <summary>
+		/// Gets or sets the static method that implements the function.
+		/// </summary>
+		/// <value>The method, or null if none has been assigned yet.</value>
+		/// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The assigned method is not static or has open type parameters.
+		/// </exception>
+		public MethodInfo Method
+		{
+			get
+			{
+				return dlgFunction;
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Evaluate passes no target object and hides invocation errors, so a method that
+				// can never be invoked that way is refused here.
+				if (!value.IsStatic)
+					throw new ArgumentException("The method must be static.", "value");
+				if (value.ContainsGenericParameters)
+					throw new ArgumentException("The method must not have open type parameters.", "value");
+
+				dlgFunction = value;
+			}
+		}
+
+		/// <summary>
 		/// Evaluates the function.
 		/// </summary>
 		/// <param name="args">The list of arguments as defined in ArgCount.</param>
-		/// <returns>The result of the executed function.</returns>
+		/// <returns>The result of the executed function, or null if the call failed.</returns>
+		/// <exception cref="InvalidOperationException">No method has been assigned.</exception>
 		public object Evaluate(object[] args)
 		{
 			CheckFunction();
@@ -81,6 +127,7 @@
 		/// Returns the number of arguments the function expects.
 		/// </summary>
 		/// <returns>Count of arguments.</returns>
+		/// <exception cref="InvalidOperationException">No method has been assigned.</exception>
 		public int ArgCount()
 		{
 			CheckFunction();
@@ -88,12 +135,13 @@
 			return dlgFunction.GetParameters().Length;
 		}
 
-		// Check if the function is loaded.
+		// Throws if no method has been assigned to the function.
 		private void CheckFunction()
 		{
 			if (dlgFunction == null)
 			{
-				// We weren't able to initialize.
+				throw new InvalidOperationException(
+					"No method has been assigned to the function '" + fName + "'.");
 			}
 		}
 	}
